The refund amount on an ICMS-ST refund item is wrong in two ways. It starts from the per-unit tax already rounded to two decimals, so a line of 10.00 over 3 units, all still in inventory, refunds 9.99, and very small unit taxes refund nothing. It also counts every unit in inventory, even beyond what the document line bought, so the refund can exceed the tax paid.

Refund only the document's share, rounded once. Let readers of the item see how many inventory units the line covers and how many it leaves over. The per-unit figure must stay as it is.

ValorRestituir multiplies QuantidadeInventario by IcmsStUnitario and passes the product to HelperDecimal.ArredondarParaDuasCasasDecimais. IcmsStUnitario has already been through that same helper, so the refund is rounded twice, and the first rounding error is multiplied by the number of units. Nothing in the calculation compares QuantidadeInventario with Quantidade either, so the amount grows with the inventory count however little the document line bought.

The first fault shows with IcmsStTotal 10, Quantidade 3 and QuantidadeInventario 3. Today the unit value is 3.33 and the refund is 9.99, although the whole purchase is still in stock and the whole 10 should come back. It gets worse as the unit tax shrinks: a total of 4 over 1000 units is 0.004 each, which rounds to 0.00, so 1000 units in inventory refund nothing. Taking the share of the total directly gives 10 * 3 / 3 = 10 in the first case and 4 * 1000 / 1000 = 4 in the second.

The second fault shows with the same 10 over 3 units but 5 in inventory. Today that is 5 * 3.33 = 16.65, more than the tax on the line. A stock count can easily cover several purchases, so this is probably an ordinary situation and not bad input. The document can only justify the 3 units it bought, so I count 3 and refund 10. The other 2 units are not an error, but they belong to some other purchase, and whoever reads the item should be able to see them.

So I put the covered quantity on the item as QuantidadeRestituir, the smaller of QuantidadeInventario and the document quantity, and the remainder as QuantidadeInventarioExcedente. Clamping silently inside ValorRestituir would fix the amount, but it would leave a reader with 5 units and a refund for 3 and no explanation. QuantidadeInventario itself keeps the number it was given, because it is the counted stock and is already copied out as such when the refund file is built.

Another way would be to stop rounding IcmsStUnitario and leave the refund formula as it is. I don't want that: the unit figure is also copied into the refund file, and it would start carrying long fractions there. Keeping it rounded for reading and taking the refund from IcmsStTotal separates the two uses. The consequence is that the unit value times the quantity may differ from the refund by some cents, or by more when the unit tax is tiny, so the comment on IcmsStUnitario has to say that the refund does not start from it. I also multiply before dividing, so that a fully covered line gives back its exact total before the single rounding.

The guard for a zero or negative Quantidade needs care. Today it divides by 1, so a line with no quantity is treated as one unit. The limit must follow the same rule, because limiting to the raw Quantidade would turn such a line's refund into zero. I therefore give the rule one home, QuantidadeBase, and use it for the unit value, the limit and the share. With total 10, Quantidade 0 and 3 in inventory, today's refund is 30 and the new one is 10, with 2 units left over. With 1 in inventory it is 10 both before and after.

A negative QuantidadeInventario is not something I want to reinterpret here. It stays below the limit, so a total of 10 over 4 units with -2 in inventory still gives -5, and the leftover quantity is zero. Fractional quantities work without special treatment: 5 over 0.5 units with 2 in inventory is limited to 0.5 and refunds 5, where today it gives 20.

The Null subclass fixes its values property by property, so the two new quantities get zero overrides next to its other inventory values. Its IcmsStUnitario repeats the same guard, and I point it at QuantidadeBase so the rule is not written twice; it is still 0 / 1 = 0. QuantidadeBase is protected because it is only a calculation detail. The two public quantities have no setter, so DataContract serialization should leave them out, but any JSON output of this type would probably gain two fields, and that still has to be checked.

Tests should pin the refunds for 10 over 3 with 3 and with 5 in inventory, 4 over 1000 fully in stock, and Quantidade 0 with 1 and with 3 in inventory. A partial case such as 10 over 4 with 3 in stock should still give 7.5, and IcmsStUnitario should still be 3.33 for 10 over 3. For each case the covered and leftover quantities should add up to QuantidadeInventario, and the Null item should read zero for both.

@@ -1,6 +1,8 @@
 /*
  * Holds one line item of a fiscal document (issuer, access key, item, NCM, quantity, total
- * ICMS-ST) plus inventory data, and derives a per-unit ICMS-ST and an amount to refund from them.
+ * ICMS-ST) plus inventory data, and derives from them a per-unit ICMS-ST, the inventory quantity
+ * that the document line covers, the quantity it leaves over, and an amount to refund. The refund
+ * is the covered share of the total ICMS-ST, rounded once.
  * A Null subclass returns fixed empty values, and KnownType lets DataContract serialization accept
  * it wherever the base type is declared.
  */
@@ -23,23 +25,41 @@
         public virtual string Ncm { get; set; } = string.Empty;
         public virtual decimal Quantidade { get; set; }
         public virtual decimal IcmsStTotal { get; set; }
+        /// <summary>
+        /// Number of units the total ICMS-ST is spread over: Quantidade, or 1 when it is zero or
+        /// negative, which avoids dividing by zero.
+        /// </summary>
+        protected decimal QuantidadeBase { get => Quantidade <= decimal.Zero ? decimal.One : Quantidade; }
         public virtual decimal IcmsStUnitario
         {
-            // Divides the total by the quantity and passes the result to
-            // HelperDecimal.ArredondarParaDuasCasasDecimais; a zero or negative quantity is
-            // replaced by 1 to avoid dividing by zero, so Quantidade 0 yields the full total (10 /
-            // 1 = 10), while 10 over 4 gives 2.5 before the helper.
-            get => HelperDecimal.ArredondarParaDuasCasasDecimais(IcmsStTotal / (Quantidade <= decimal.Zero ? decimal.One : Quantidade));
+            // Divides the total by QuantidadeBase and passes the result to
+            // HelperDecimal.ArredondarParaDuasCasasDecimais: 10 over 4 gives 2.5 before the helper,
+            // and Quantidade 0 yields the full total (10 / 1 = 10). ValorRestituir does not start
+            // from this rounded value.
+            get => HelperDecimal.ArredondarParaDuasCasasDecimais(IcmsStTotal / QuantidadeBase);
         }
 
         public virtual decimal QuantidadeInventario { get; set; } = decimal.Zero;
         public virtual string DescricaoItemInventario { get; set; } = string.Empty;
         /// <summary>
-        /// Computed on every read from QuantidadeInventario times IcmsStUnitario, then passed
-        /// through the same helper; for example 3 inventory units at 2.5 give 7.5, and nothing is
-        /// stored.
+        /// Inventory units covered by this document line: QuantidadeInventario, limited to
+        /// QuantidadeBase. With 3 units bought and 5 in inventory it is 3.
         /// </summary>
-        public virtual decimal ValorRestituir { get => HelperDecimal.ArredondarParaDuasCasasDecimais(QuantidadeInventario * IcmsStUnitario); }
+        public virtual decimal QuantidadeRestituir { get => Math.Min(QuantidadeInventario, QuantidadeBase); }
+        /// <summary>
+        /// Inventory units that this document line does not cover, zero when it covers them all.
+        /// With 3 units bought and 5 in inventory it is 2.
+        /// </summary>
+        public virtual decimal QuantidadeInventarioExcedente { get => QuantidadeInventario - QuantidadeRestituir; }
+        /// <summary>
+        /// Computed on every read as the share of IcmsStTotal that falls on QuantidadeRestituir;
+        /// nothing is stored. It multiplies before dividing and rounds only at the end, so a total
+        /// of 10 over 3 units, all in inventory, gives 10 and not 3 times 3.33.
+        /// </summary>
+        public virtual decimal ValorRestituir
+        {
+            get => HelperDecimal.ArredondarParaDuasCasasDecimais(IcmsStTotal * QuantidadeRestituir / QuantidadeBase);
+        }
         public virtual decimal Custo { get; set; }
         public virtual string ProdutoServicoEmpresaReferencia { get; set; } = string.Empty;
     }
@@ -64,9 +84,11 @@
         /// Same zero-guarded division but without the helper; with both operands fixed at zero it
         /// always yields 0 / 1 = 0.
         /// </summary>
-        public override decimal IcmsStUnitario { get => IcmsStTotal / (Quantidade <= decimal.Zero ? decimal.One : Quantidade); }
+        public override decimal IcmsStUnitario { get => IcmsStTotal / QuantidadeBase; }
         public override decimal QuantidadeInventario { get => decimal.Zero; }
         public override string DescricaoItemInventario { get => string.Empty; }
+        public override decimal QuantidadeRestituir { get => decimal.Zero; }
+        public override decimal QuantidadeInventarioExcedente { get => decimal.Zero; }
         public override decimal ValorRestituir { get => decimal.Zero; }
         public override decimal Custo { get => decimal.Zero; }
         public override string ProdutoServicoEmpresaReferencia { get => string.Empty; }
